The interrupt switch box gives some channel tracks a connection to local track 0 that should not exist whenever the number of local tracks is not a multiple of eight. Each channel track should be linked only to the local tracks that belong to it, every eighth one, and to none if there are none. Otherwise the switch pattern describes switches that the wiring rule does not include.

For each channel track, the loop over trackNum2 allocates a row of (localTracks + 7) / 8 integers. It then fills that row starting at trackNum2 % 8 and stepping by eight while the value stays below localTracks. The row length is a ceiling, so it is right for the channel tracks with the smallest remainders but one too long for the others when localTracks is not a multiple of eight. Nothing writes the spare slot, so it keeps the integer default, 0. In this table 0 is not a neutral filler, because it is also the number of a real local track.

Take 12 local tracks. Every row gets two slots, since (12 + 7) / 8 is 2. Channel track 3 yields 3 and 11, which is correct. Channel track 5 writes only 5, because 13 is past the end, so its row comes out as {5, 0} and claims a link to local track 0. With the new code it is {5}, while track 3 still gives {3, 11}. With 4 local tracks, channel track 5 has no matching local track at all, yet the present row is {0}; it becomes an empty row. The router probably reads these rows as real switches and could then pick a path through one that the every-eighth rule never provides.

I want each row to hold exactly the tracks the stepping loop visits, so I collect them in a list and turn that into an array. The alternative of correcting the length formula per row would work, but it would state the same rule twice, once as arithmetic and once as a loop. Padding the spare slot with -1 or a repeated track would keep all rows equally long, but it would push a new convention onto whatever reads the pattern. Moving the rule into a small private static method keeps CreateJacks short and gives the varying row length a place to be explained.

The table is already an array of arrays, so rows of different lengths fit its type. What still has to be checked is that CySwitchPattern takes each row's own length and does not assume that all rows match the first, and that it accepts an empty row. When localTracks is a multiple of eight, every row has the same contents, order and length as today, so boxes built on such buses get an identical pattern. The arguments to the CySwitchPattern constructor keep their order too.

A test should pin down the rows for 16 local tracks, where channel track 10 gives {2, 10} before and after. It should also cover 12 local tracks, with track 5 giving {5} and track 4 giving {4}, and a bus of fewer than eight, where some rows are empty. Channel track 0 deserves its own check as well, because there the 0 is genuine and must remain.

@@ -537,21 +537,31 @@
             var connectionList = new int[channelTracks][];
             for (int trackNum2 = 0; trackNum2 < channelTracks; trackNum2++)
             {
-                // Ceiling division gives room for one local track out of each group of eight, for
-                // example (16 + 7) / 8 = 2.
-                connectionList[trackNum2] = new int[(localTracks + 7) / 8];
-
-                int maskIdx = 0;
-
-                for (int trackNum1 = trackNum2 % 8; trackNum1 < localTracks; trackNum1 += 8)
-                {
-                    connectionList[trackNum2][maskIdx++] = trackNum1;
-                }
+                // Rows differ in length when localTracks is not a multiple of eight. A spare slot
+                // would hold 0 and so read as a connection to local track 0.
+                connectionList[trackNum2] = GetLocalTracksForChannelTrack(trackNum2, localTracks);
             }
 
             // The channel count is passed before the local count, matching the rows of
             // connectionList.
             m_switchPattern = new CySwitchPattern(channelTracks, localTracks, connectionList);
+        }
+
+        /// <summary>
+        /// Gives channelTrack % 8 and every eighth local track after it, as long as it is below
+        /// localTracks. The array holds real connections only, so it is empty when no local track
+        /// belongs to the channel track.
+        /// </summary>
+        private static int[] GetLocalTracksForChannelTrack(int channelTrack, int localTracks)
+        {
+            var connected = new List<int>();
+
+            for (int localTrack = channelTrack % 8; localTrack < localTracks; localTrack += 8)
+            {
+                connected.Add(localTrack);
+            }
+
+            return connected.ToArray();
         }
 
         private CySwitchPattern m_switchPattern;
